When a scene loads quickly, the loading overlay with its hint text fades out almost as soon as it reaches full cover. On loads that show the loading symbols, the player often cannot read the hint before it disappears. Such loads should keep the overlay fully covering for a minimum time, counted from the moment full cover is reached, so the hint is readable. Slow loads, which already cover longer, should behave as they do now. Loads without symbols should also behave as they do now. The minimum should be adjustable per scene setup in the inspector, and setting it to zero should turn the hold off.

Today the overlay's life is driven by `fadeReq`. `_LoadLevel` sets it to 0, and `FixedUpdate` raises the alpha until it snaps to full cover. At that snap it calls `AsyncLoadLevel` and clears `levelName`. Once `async.isDone`, `Update` sets `fadeReq` back to 1. The next fixed step then enters the `fadeReq == 1f && canvas.enabled` branch and lowers the alpha by `fadeSpeed * Time.fixedDeltaTime` until it reaches 0 and the canvas is disabled. Nothing holds the cover in place, so a short load means a short look at the hint, which `_LoadLevel` picks at random.

The natural moment to start timing is the snap to full cover, because that is when the hint is first fully visible and the load begins. I record `Time.realtimeSinceStartup` there in a new `coverStartTime`, but only when `longLoading` is true. `longLoading` is exactly the `needSymbols` flag, so loads without symbols get -1 and are never held. I use real time rather than `Time.time`, because the load runs between frames and the game may change the time scale. A hold on readable text should follow the wall clock.

The hold itself belongs in the fade-out branch, not in `Update`. `Update` still has to run its once-per-load work as soon as `async.isDone`: `TurnOnOff`, the HowToPlay reset, `ResetLevel`, and the ad calls. Delaying `fadeReq = 1f` there would mean adding a second pending state to `Update`. Keeping `fadeReq` at 1 and making the fade-out branch return early while the hold is active is simpler, and it leaves the post-load flow untouched. A small helper, `IsHoldingHint`, answers whether the hold still applies. Once the time is up, it clears `coverStartTime` so later fades are never delayed. The minimum is a public serialized field, `minHintSeconds`, defaulting to 2. The scene builder adds the component by type, so it gets that default without change. A value of 0 turns the hold off, since the elapsed time is never below 0.

Take a load that finishes 0.4 s after full cover with symbols on. Today the fade starts about 0.4 s after cover and, at 1.8 alpha per second, ends roughly 0.56 s later, near 0.96 s. With the new lines, the branch returns early until 2 s have passed since cover, then fades, so the overlay is gone near 2.56 s. A load that takes 3 s after cover is already past the minimum when it finishes, so it fades exactly as now. Any `LoadLevel(..., false)` call, such as the jump to GameMenu at start or the same-level reload in settings, stores -1 and fades as now.

Some edge cases need checking. `coverStartTime` is written only once per load, because `levelName` is cleared in the same block, so later fixed steps at full cover do not restart the clock. If a new `LoadLevel` arrives during the hold, `IsLoading` is false then, just as it is during today's fade-out, so the call is accepted. `fadeReq` becomes 0, the fade-out branch is skipped, and the next snap overwrites `coverStartTime`. The settings code that writes `canvasGroup.alpha = 0` directly still works: the canvas stays enabled at zero alpha until the hold ends, then the next step pushes the alpha below 0 and disables it as before. The SelectMission campaign zoom after fade-out simply comes later, by at most the hold time.

I keep `IsLoading` unchanged. Callers use it to block a second load and to delay the game dialog in gameUI. Widening it to cover the hold would change what those callers see, which the task does not ask for.

Two comments need updating. The class header describes the fade-out as following the load directly, and the comment above the step-and-snap logic mentions only the load starting at full cover. They should mention the hold and the clock starting at full cover.

A test should drive a load with `needSymbols` true that completes almost at once. It should check that `canvasGroup.alpha` is still 1 for just under `minHintSeconds` after cover and reaches 0 shortly after. The same load with `needSymbols` false should fade immediately. Setting `minHintSeconds` to 0 should match today's timing.

@@ -2,7 +2,8 @@
  * Keeps a loading overlay alive across scenes: LoadLevel records the target and shows the canvas
  * with a random hint, FixedUpdate fades it in, and full cover starts an asynchronous scene load.
  * When that load finishes, Update switches menu or game settings and music, prepares or shows
- * interstitial ads, and sets fadeReq to 1 so FixedUpdate fades the overlay out and disables it.
+ * interstitial ads, and sets fadeReq to 1 so FixedUpdate fades the overlay out and disables it;
+ * loads that show the symbols first keep full cover for at least minHintSeconds so the hint is read.
  * After fading into the mission menu it reopens the last galaxy with progress.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// Alpha moves 1.8 per second, so a full fade takes about 0.56 s.
     /// </summary>
     private const float fadeSpeed = 1.8f;
+    /// <summary>
+    /// Minimum seconds the overlay stays at full cover for loads that show the symbols, so the hint
+    /// can be read; counted from full cover, so the load time is part of it. 0 turns the hold off.
+    /// </summary>
+    public float minHintSeconds = 2f;
+    /// <summary>
+    /// Real time at which the current load with symbols reached full cover; negative when no hold
+    /// applies.
+    /// </summary>
+    private float coverStartTime = -1f;
 
     private string levelName = string.Empty;
 
@@ -84,6 +95,9 @@
 
     void FixedUpdate() {
         if (fadeReq == 1f && canvas.enabled) {
+            // A load that shows the symbols keeps full cover until the hint has been up long enough.
+            if (IsHoldingHint()) return;
+
             canvasGroup.alpha -= fadeSpeed * Time.fixedDeltaTime;
             if (canvasGroup.alpha <= 0f) {
                 canvasGroup.alpha = 0f;
@@ -103,7 +117,8 @@
             float targetAlpha = 1f - fadeReq;
 
             // Alpha steps toward the target once per fixed step and snaps when within one step; at
-            // full cover with a pending scene the load starts and the name is cleared.
+            // full cover with a pending scene the hint hold clock starts (only for loads with
+            // symbols), the load starts and the name is cleared.
             if (canvasGroup.alpha > targetAlpha + fadeSpeed * Time.fixedDeltaTime) {
                 canvasGroup.alpha -= fadeSpeed * Time.fixedDeltaTime;
             } else if (canvasGroup.alpha < targetAlpha - fadeSpeed * Time.fixedDeltaTime) {
@@ -111,6 +126,7 @@
             } else {
                 canvasGroup.alpha = targetAlpha;
                 if (fadeReq == 0f && levelName != string.Empty) {
+                    coverStartTime = longLoading ? Time.realtimeSinceStartup : -1f;
                     AsyncLoadLevel(levelName);
                     levelName = string.Empty;
                 }
@@ -172,6 +188,19 @@
         return levelName != string.Empty || async != null;
     }
 
+    private bool IsHoldingHint() {
+        // The hold ends once minHintSeconds of real time have passed since full cover; it is then
+        // cleared so later fades are not delayed.
+        if (coverStartTime < 0f) return false;
+
+        if (Time.realtimeSinceStartup - coverStartTime < minHintSeconds) {
+            return true;
+        }
+
+        coverStartTime = -1f;
+        return false;
+    }
+
     void AsyncLoadLevel(string levelName) {    
         async = Application.LoadLevelAsync(levelName);
         Load();
